The cart list always comes back complete and in whatever order the gateway sends it. Someone with many saved carts who wants last week's cart, or the one with "hall" in its name, has to scan everything, and each consumer has to write its own search. Callers should be able to ask for only the carts whose code, name or description contains a text, only those saved within a time range, and optionally the newest first. Criteria that are not set must not restrict anything. Existing calls must keep compiling and return exactly what they return today.

The head data method ends by deserializing the body and handing the result directly to CreateSuccessResult. Nothing happens between the two steps, so a caller gets every cart in the response, in the order of the JSON. The signature takes a user id, a country, an access token and a cancellation token, and none of these says anything about which carts are of interest. Whoever wants a subset has to build it afterwards.

The data needed for a useful choice is already there. Each Cart carries a Name, a Description and a SaveTime next to its User, and SaveTime is a real DateTimeOffset rather than a string, so it can be compared and sorted without any parsing. What is missing is a place where the criteria are stated once and applied the same way for everyone who reads the list.

I could try to push the selection to the gateway with query parameters. I decide against it because nothing in this code tells me that the gateway understands such parameters, and a parameter that is silently ignored would look like a filter that does not work. Applying the criteria to the deserialized list gives a dependable result with the request left as it is. The price is that the whole list is still transferred, which I accept because head data is small per cart.

The criteria go into one small class, ShoppingCartFilter, with SearchText, SavedFrom, SavedUntil and NewestFirst. Four loose parameters would be the obvious alternative, but two neighbouring dates are easy to swap at a call, and most callers would probably fill only one or two of the values. With an object, each criterion is named where it is set, and one that is left out stays at its default and restricts nothing.

The text comparison belongs on Cart as ContainsText, since it only concerns the cart's own fields. It looks at Code, Name and Description and ignores case with an ordinal comparison, so the result does not depend on the culture of the machine. Any of the three may be null when the JSON omits it, so the private helper treats null as not containing the text instead of failing. A null or empty search text matches every cart.

Search text usually comes from an input box, so Apply trims it first. A box holding only blanks therefore behaves like an empty one and does not reduce the list to carts that happen to contain several spaces. I keep the text as one piece and do not split it into words. That is easy to explain, and splitting would raise the question whether all words or any word must occur.

Take three carts in this order: C1 named "Hall 3", saved 2024-03-01 10:00 +01:00; C2 named "Valves" with the description "for hall 4", saved 2024-03-01 09:30 +00:00; and C3 named "Test", saved 2024-02-01 08:00 +00:00. Today the caller gets C1, C2, C3 whatever it is looking for. With SearchText set to " hall " and NewestFirst set, the new lines trim the text, drop C3, and return C2 before C1, because 10:00 +01:00 is 09:00 in UTC and thus earlier than 09:30.

The same data shows why the bounds are DateTimeOffset values too. With SavedFrom at 2024-03-01 09:15 +00:00 and nothing else set, only C2 remains. A comparison of clock readings would have kept C1 because it reads 10:00, but DateTimeOffset compares points in time. Both bounds are inclusive, so a cart saved exactly at SavedFrom or exactly at SavedUntil stays in the list. A caller who means a whole day has to pass the end of that day as the upper bound.

A cart whose JSON has no save time keeps the default DateTimeOffset, which lies in the year 1. Any realistic SavedFrom excludes it, which is right, since nothing shows it was saved in the range. With only SavedUntil set it remains, and with NewestFirst it ends up at the bottom. I consider that acceptable and do not add a special case, because a third state for unknown times would complicate the criteria for little gain.

Nulls need care at three levels. A body that deserializes to null must still be passed on as null, so the filter only runs when there is a response object. A response without a cart list has Carts equal to null, and Apply returns null for it, so the caller still sees the difference from an empty list. A null element within the list is dropped when a filter is given, because it can neither be matched nor sorted.

The method that does the work gets the filter as an additional parameter before the cancellation token. The existing four-argument form remains as a thin overload that passes null for the filter, and the three-argument form keeps calling that one. With a null filter the deserialized object reaches CreateSuccessResult without being touched, so the order and content of the list are the same as now for every present call.

I deliberately leave out a four-argument form that takes a filter without a token. It would have the same number of parameters as the existing form, and a call that passes a bare default literal as its fourth argument could no longer be resolved between a CancellationToken and a filter class. Five arguments avoid that problem. The rest of the program also calls Initialize with an address and a token and checks the returned bool; that is unaffected.

The filter is an ordinary mutable object and it is read only after the response has arrived. If a caller changes it while the request is running, the later values count. Copying it up front would prevent that, but the more natural use is to create one per request, so I state the behaviour in the parameter description instead. Apply builds a new list with Where and OrderByDescending, which needs System.Linq, and it does not alter the list it is given.

Tests can work on Apply directly, with no gateway involved. They should pin down that an empty filter returns all carts in their original order, that the text is found in each of the three fields regardless of case, that null fields do not throw, and that both bounds include their exact instant. They should also cover ordering across different offsets, with equal save times keeping their original order, which the stable sort guarantees. A null list should come back as null.

@@ -5,9 +5,12 @@
  * paths under the base address, add a bearer token to each request, and deserialize JSON bodies
  * into the nested response classes with JavaScriptSerializer. Failures reach callers as ApiResult
  * error results, built either from the HTTP response or from a caught exception's message.
+ * A ShoppingCartFilter can narrow and sort the cart list. It is applied here, after the response
+ * was deserialized, and does not change the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -44,6 +47,25 @@
         public string Description { get; set; }
         public DateTimeOffset SaveTime { get; set; }
         public UserData User { get; set; }
+        /// <summary>
+        /// Checks whether the code, the name or the description contains the given text, comparing
+        /// case-insensitively. A null or empty text is contained in every cart.
+        /// </summary>
+        public bool ContainsText(string searchText)
+        {
+          if (string.IsNullOrEmpty(searchText))
+            return true;
+          return FieldContains(Code, searchText)
+            || FieldContains(Name, searchText)
+            || FieldContains(Description, searchText);
+        }
+        /// <summary>
+        /// Fields that are missing in the JSON are null and never contain the text.
+        /// </summary>
+        private static bool FieldContains(string fieldValue, string searchText)
+        {
+          return (fieldValue != null) && (fieldValue.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         public class UserData
         {
           public string Name { get; set; }
@@ -52,6 +74,63 @@
       }
     }
     #endregion get shopping cart header data
+
+    #region shopping cart filter
+    /// <summary>
+    /// Criteria for narrowing and sorting the cart list. A cart must meet all criteria that are
+    /// set; a criterion that is not set restricts nothing.
+    /// </summary>
+    public class ShoppingCartFilter
+    {
+      /// <summary>
+      /// Text that the code, the name or the description of a cart must contain. Case and
+      /// surrounding blanks are ignored.
+      /// </summary>
+      public string SearchText { get; set; }
+      /// <summary>
+      /// Earliest save time, inclusive. Carts without a save time are older than any usual value.
+      /// </summary>
+      public DateTimeOffset? SavedFrom { get; set; }
+      /// <summary>
+      /// Latest save time, inclusive.
+      /// </summary>
+      public DateTimeOffset? SavedUntil { get; set; }
+      /// <summary>
+      /// True sorts the carts by save time, latest first. False keeps the order of the gateway.
+      /// </summary>
+      public bool NewestFirst { get; set; }
+
+      /// <summary>
+      /// Returns a new list with the carts that meet the criteria. The given list is not changed.
+      /// Null entries are dropped, and a null list gives null.
+      /// </summary>
+      public List<JsonGetShoppingCartsHeadDataResponse.Cart> Apply(List<JsonGetShoppingCartsHeadDataResponse.Cart> carts)
+      {
+        if (carts == null)
+          return null;
+
+        string searchText = SearchText?.Trim();
+        IEnumerable<JsonGetShoppingCartsHeadDataResponse.Cart> result = carts.Where(cart =>
+          (cart != null) && IsInSavedRange(cart.SaveTime) && cart.ContainsText(searchText));
+        // OrderByDescending is stable, so carts with equal save times keep their order.
+        if (NewestFirst)
+          result = result.OrderByDescending(cart => cart.SaveTime);
+        return result.ToList();
+      }
+
+      /// <summary>
+      /// DateTimeOffset compares points in time, so different UTC offsets don't matter here.
+      /// </summary>
+      private bool IsInSavedRange(DateTimeOffset saveTime)
+      {
+        if (SavedFrom.HasValue && (saveTime < SavedFrom.Value))
+          return false;
+        if (SavedUntil.HasValue && (saveTime > SavedUntil.Value))
+          return false;
+        return true;
+      }
+    }
+    #endregion shopping cart filter
 
     #region get shopping cart position data
     public class JsonGetShoppingCartPositionDataResponse
@@ -143,9 +222,11 @@
     /// <param name="userId">current signed in user id</param>
     /// <param name="country">current signed in country </param>
     /// <param name="accessToken">access token</param>
+    /// <param name="filter">Criteria for the returned carts, or null for the complete list. They
+    /// are read when the response has arrived, so don't change them while the request runs.</param>
     /// <param name="cancellationToken">CancellationToken</param>
     /// <returns>Result</returns>
-    public static async Task<ApiResult<JsonGetShoppingCartsHeadDataResponse>> GetShoppingCartHeadData(string userId, string country, string accessToken, CancellationToken cancellationToken)
+    public static async Task<ApiResult<JsonGetShoppingCartsHeadDataResponse>> GetShoppingCartHeadData(string userId, string country, string accessToken, ShoppingCartFilter filter, CancellationToken cancellationToken)
     {
       try
       {
@@ -171,7 +252,11 @@
               return await ApiResult<JsonGetShoppingCartsHeadDataResponse>.CreateErrorResult(serverResponse).ConfigureAwait(false);
             string serverResponseContent = await serverResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             JavaScriptSerializer serializer = new JavaScriptSerializer();
-            return ApiResult<JsonGetShoppingCartsHeadDataResponse>.CreateSuccessResult(serializer.Deserialize<JsonGetShoppingCartsHeadDataResponse>(serverResponseContent));
+            JsonGetShoppingCartsHeadDataResponse headData = serializer.Deserialize<JsonGetShoppingCartsHeadDataResponse>(serverResponseContent);
+            // Without a filter the deserialized data is passed on untouched.
+            if ((filter != null) && (headData != null))
+              headData.Carts = filter.Apply(headData.Carts);
+            return ApiResult<JsonGetShoppingCartsHeadDataResponse>.CreateSuccessResult(headData);
           }
         }
       }
@@ -192,6 +277,17 @@
     {
       // default(CancellationToken) is CancellationToken.None, a token that is never cancelled.
       return GetShoppingCartHeadData(userId, country, accessToken, default(CancellationToken));
+    }
+
+    /// <summary> Get the complete, unfiltered shopping cart header data. </summary>
+    /// <param name="userId">current signed in user id</param>
+    /// <param name="country">current signed in country </param>
+    /// <param name="accessToken">access token</param>
+    /// <param name="cancellationToken">CancellationToken</param>
+    /// <returns>Result</returns>
+    public static Task<ApiResult<JsonGetShoppingCartsHeadDataResponse>> GetShoppingCartHeadData(string userId, string country, string accessToken, CancellationToken cancellationToken)
+    {
+      return GetShoppingCartHeadData(userId, country, accessToken, null, cancellationToken);
     }
 
     /// <summary> Get the shopping cart position data. </summary>
